KCTitleDataQueries can go forward from a title version to next year's, but not back. Each version's XML already stores the ID of its previous-year title, yet a caller holding this year's version has no lookup that returns last year's. Please add a public GetPreviousYearKCTitle that takes a title version ID and returns the ID of the existing version it names as its previous year, as a string, or an empty string when there is none. It should agree with GetNextYearKCTile on what counts as a link. GetNextYearKCTile must keep its present results. Declaring the new method on IKCTitleDataQueries is a separate step.

The link between two years of a title lives in one place only: the previousyeartitleid attribute on the first info element of a version's ItemXML. GetNextYearKCTile uses that link in reverse. It pulls the attribute out of every row of Ecosystem.TitleVersion as text, keeps the rows whose text equals the given ID, and returns the TitleVersionID of the first row it reads. The stored link points backwards, but the only question the code can answer with it is the forward one.

So a caller who starts from this year's version and wants last year's is stuck, although the answer sits in that version's own row. Passing the current ID to GetNextYearKCTile does not help, because that asks which version names the current one. The alternative is for the caller to parse ItemXML itself, which would put knowledge of the attribute name and its position in a second place.

An example makes the gap concrete. Say version A is 11111111-1111-1111-1111-111111111111 with no previousyeartitleid, and version B is 22222222-2222-2222-2222-222222222222 whose attribute holds A's ID. Today GetNextYearKCTile for A returns B's ID, and for B it returns an empty string, since nothing names B. No inline query here takes B and gives back A.

With the new method, GetPreviousYearKCTitle for B returns A's ID as text, and for A it returns an empty string. GetNextYearKCTile still gives B for A and empty for B, because its select and its where clause are the same as before and it still sends the ID through ToString().

The simplest backward query would return the attribute text as it stands. I decide against that. The attribute is free text inside XML, so it can name a version that no longer exists or hold something that is not an ID at all. The forward lookup only ever returns a TitleVersionID taken from a real row, and a caller would reasonably expect the same here. I therefore join the extracted text back to Ecosystem.TitleVersion and return that row's TitleVersionID. A dangling or malformed link then finds no row and comes out as the empty string.

The join has to decide what equality means. The forward query compares the attribute text with Guid.ToString(), which is the lower-case hyphenated form. SQL Server renders a uniqueidentifier as upper-case text, so a bare cast could disagree with the forward lookup under a case-sensitive collation. Lowering the cast text gives both directions the same form of the ID to compare with the attribute text, whatever the collation does with it. An attribute with braces around the ID fails to match in both directions, which is consistent, if strict. Casting the attribute to uniqueidentifier instead would be more lenient, but a malformed value could then raise a conversion error, and the two lookups would disagree on which links count.

The filter on the starting version is a direct comparison of TitleVersionID with the parameter. The column is probably a uniqueidentifier, in which case the server converts the string parameter to that type, and sending the same text as the forward lookup works. That lets both queries share a single parameter line.

For the structure, I would rather not have a second copy of the context, connection check, command and reader loop that differs only in its SQL. The present body already does exactly what the backward lookup needs, down to reading the TitleVersionID column of one row and stopping. It becomes a private helper, GetLinkedTitleVersionID, which receives the query text, and the two public methods each pass their own. The helper keeps the exception for a missing connection, so both directions fail in the same way there.

The SQL moves into constants. The common table expression that reads the attribute goes into one constant, and each direction appends its own select. That is the part most worth sharing: if the two lookups ever read different attributes, they would silently stop being inverses. The expression still carries the Year column, which neither select uses. I leave it alone, since dropping it has nothing to do with this need.

The two directions are not perfect inverses, and that is right. If two versions both name A, the forward lookup returns whichever row the server yields first, as it does today, because there is no ordering. The backward lookup for either of them returns A. I am not adding an order, since that could change which version existing callers receive. A version that names itself comes back as its own previous year, which reports the data faithfully.

On naming, GetNextYearKCTile carries a misspelling that callers may depend on, so it stays. The new method has no callers yet, so it takes the correct spelling. The constructor keeps its single argument, which matters because DataQueryFactory builds this class with just a context factory and keeps the instance for reuse. That factory probably exposes it as IKCTitleDataQueries, so callers holding the interface will reach the new method only once the interface declares it. Until then it is available on the class itself.

A few comments need to follow. The header describes the forward lookup as the only one using the XML, so it has to cover both directions. The note about the "D" layout applies to the forward comparison, so it should say so, and the remark beside the returned empty string must suit either query. The helper is private, so the region marker moves up to enclose it together with the mapping method.

Tests need a real SQL Server database, since the behaviour is in the SQL. They should pin down A and B as above in both directions, a version whose attribute names a missing ID, one holding text that is not an ID, and an unknown starting ID, with the last three giving an empty string from the new method. An upper-case attribute value is worth one case too, checking that both directions agree on whether it matches rather than fixing the answer, which depends on the collation.

@@ -2,9 +2,11 @@
  * Reads title version data through the "KC" connection that a data context supplies. Each public
  * method creates its own context from the injected factory and disposes it at the end. Each method
  * throws if no connection comes back. GetCurrentKCTitle runs a stored procedure and maps its first
- * row through ToTitleDataModel. GetNextYearKCTile runs inline SQL that searches each version's XML
- * for one pointing back at the given version. Both read at most one row and fall back to a default
- * when nothing matches.
+ * row through ToTitleDataModel. GetNextYearKCTile and GetPreviousYearKCTitle follow the link that a
+ * version's XML holds to its previous-year title: the first searches for a version pointing back at
+ * the given one, the second finds the version that the given one points back at. Both run inline
+ * SQL through one shared helper. Every query reads at most one row and falls back to a default when
+ * nothing matches.
  */
 using Galdalin.CommonLibrary.Data;
 using Galdalin.CommonLibrary.Data.SqlClient;
@@ -22,6 +24,35 @@
     /// block.
     /// </summary>
     private readonly Func<ISqlDataContext> _dataContextFactory;
+
+    /// <summary>
+    /// Casts ItemXML to XML and takes the previousyeartitleid attribute of the first info element as
+    /// text. Both year lookups start from it, so they read the link in the same way.
+    /// </summary>
+    private const string TitleLinkQuery = @"
+ WITH TitleQuery AS (SELECT cast(ItemXML as XML).query('string(info[1]/@previousyeartitleid)')
+AS PreviousTitle, TitleVersionID,Year FROM Ecosystem.TitleVersion)";
+
+    /// <summary>
+    /// A row matches when its link text equals the given ID, so the result is the version whose
+    /// previous-year title is the input.
+    /// </summary>
+    private const string NextYearTitleQuery = TitleLinkQuery + @"
+ SELECT TitleVersionID FROM TitleQuery
+where cast(PreviousTitle as nvarchar(max))= @titleVersionID;
+";
+
+    /// <summary>
+    /// Joins the link text of the given version back to the table, so only a version that exists is
+    /// returned. The ID is lowered to the form Guid.ToString() gives, which keeps the comparison the
+    /// same as in the next-year query.
+    /// </summary>
+    private const string PreviousYearTitleQuery = TitleLinkQuery + @"
+ SELECT PreviousVersion.TitleVersionID FROM TitleQuery
+INNER JOIN Ecosystem.TitleVersion PreviousVersion
+on lower(cast(PreviousVersion.TitleVersionID as nvarchar(36)))= cast(TitleQuery.PreviousTitle as nvarchar(max))
+where TitleQuery.TitleVersionID= @titleVersionID;
+";
 
     public KCTitleDataQueries(Func<ISqlDataContext> dataContextFactory)
     {
@@ -60,9 +91,33 @@
       return titleDataModel;
     }
 
+    /// <summary>
+    /// Returns the ID of a version that names the given one as its previous-year title, or an empty
+    /// string when no version does.
+    /// </summary>
     public string GetNextYearKCTile( Guid titleVersionID)
     {
-      string nextYearTitle = string.Empty;
+      return GetLinkedTitleVersionID( NextYearTitleQuery, titleVersionID );
+    }
+
+    /// <summary>
+    /// Returns the ID of the version that the given one names as its previous-year title. The result
+    /// is an empty string when the given version is unknown, names no previous-year title, or names
+    /// one that does not exist.
+    /// </summary>
+    public string GetPreviousYearKCTitle( Guid titleVersionID )
+    {
+      return GetLinkedTitleVersionID( PreviousYearTitleQuery, titleVersionID );
+    }
+
+    #region private
+    /// <summary>
+    /// Runs one of the year lookups. The query must take @titleVersionID and return a TitleVersionID
+    /// column; only its first row is read.
+    /// </summary>
+    private string GetLinkedTitleVersionID( string query, Guid titleVersionID )
+    {
+      string linkedTitle = string.Empty;
       using( ISqlDataContext sqlDataContext = _dataContextFactory() )
       {
         SqlConnection sqlConnection = sqlDataContext.GetKCConnection( "KC" );
@@ -71,33 +126,24 @@
           throw new Exception( "unable to acquire db connection" );
         }
 
-        // The CTE casts ItemXML to XML and takes the previousyeartitleid attribute of the first
-        // info element as text. A row matches when that text equals the given ID, so the result is
-        // the version whose previous-year title is the input.
-        using( SqlCommand command = new SqlCommand( @"
- WITH TitleQuery AS (SELECT cast(ItemXML as XML).query('string(info[1]/@previousyeartitleid)') 
-AS PreviousTitle, TitleVersionID,Year FROM Ecosystem.TitleVersion)
- SELECT TitleVersionID FROM TitleQuery
-where cast(PreviousTitle as nvarchar(max))= @titleVersionID;
-", sqlConnection ) )
+        using( SqlCommand command = new SqlCommand( query, sqlConnection ) )
         {
-          // Guid.ToString() gives the hyphenated "D" form, so the stored attribute text must use
-          // that layout for the string comparison to match.
+          // Guid.ToString() gives the lower-case hyphenated "D" form. The next-year query compares
+          // it with the stored attribute text, which must use that layout to match.
           command.AddWithValue( "@titleVersionID" , titleVersionID.ToString() );
           SqlDataReader reader = command.ExecuteReader();
           while( reader.Read() )
           {
-            nextYearTitle = reader[ "TitleVersionID" ].ToString();
+            linkedTitle = reader[ "TitleVersionID" ].ToString();
             break;
           }
         }
       }
 
-      // Empty string when no version names the input as its previous-year title.
-      return nextYearTitle;
+      // Empty string when the query finds no linked version.
+      return linkedTitle;
     }
 
-    #region private
     /// <summary>
     /// Every column named below must be in the result set; for the reads that go through
     /// GetOrdinal, a missing column throws IndexOutOfRangeException.
